The optogenetic stimulation current view model puts its two line series into a chart collection that it shares with other view models, then finds them again by a position remembered from construction. Once an earlier series is removed, or one is inserted ahead of the pair, that position points at a different series. Selecting, clearing, resizing or feeding data then affects somebody else's trace or fails with an index error. The view model should always act on its own two series, wherever they sit in the collection. The initial appearance and order of the series must stay as they are.

The constructor reads renderableSeriesViewModels.Count before adding anything and stores it as offset. It then appends a red series for the first channel and a blue one for the second. From then on the view model keeps no reference to either object. The selection properties, the capacity update, Clear and the end of AddData all look the series up again as renderableSeriesViewModels[offset] and renderableSeriesViewModels[offset + 1].

That lookup is only right while nothing before the pair changes. The header comment says the collection is shared with other view models, and its type is ObservableCollection, which anyone holding it can insert into, remove from or reorder. The offset field is readonly and nothing here adjusts it, so the first structural change ahead of the pair makes it wrong for the rest of the object's life.

A concrete case shows the damage. Say the collection holds four series when this view model is built. Then offset is 4, the red series sits at index 4 and the blue one at index 5. Now the series at index 1 is removed, which moves red to 3 and blue to 4. Setting OptoStimCurrentChannel1Selected to true at present sets IsSelected and IsVisible on index 4, which is the blue series. The user picks channel 1 and channel 2 appears.

In the same state Clear empties index 4, the blue data, and then asks for index 5. If the pair was last in the collection there is no index 5 any more, and the indexer throws ArgumentOutOfRangeException with the red data still in place. If another view model has added its own series after this pair, index 5 is now one of those, and its data is wiped without any error.

AddData is the worst of these because it keeps running while data arrives. After that same removal it appends value_s1, the first channel's samples, to the blue series, and sends value_s2 to index 5. When index 5 belongs to another view model and happens to hold an XyDataSeries of doubles, foreign samples go into that trace. When it holds some other data series type, the as cast yields null and the Append call fails with a null reference. Neither symptom points back to the removal that caused it.

The cure is to stop asking where the series are and remember which they are. The constructor creates both objects itself, so it can simply hold on to them. I keep each one in a small private nested class, ChannelTrace, and have two readonly fields, channel1Trace and channel2Trace. With the example above, selecting channel 1 after the removal shows the red series at index 3, Clear empties red and blue, and AddData feeds value_s1 to red and value_s2 to blue. Nothing outside the pair is touched.

I considered subscribing to CollectionChanged and correcting offset on every insert, remove, move and reset. That keeps the index scheme alive at the price of more state, it has to treat every kind of change correctly, and it still relies on the two series staying adjacent, since the second is always offset + 1. Another option is calling IndexOf on every access, but that needs the object reference anyway, and once I have the reference the index adds nothing.

Two bare series fields would also do the job. I prefer the nested class because each operation is written out twice today, once per index: setting selection together with visibility, setting the capacity, clearing, and casting the data series for the append. Putting those in one place per trace means the outer class can only say which channel it means, and a slip between offset and offset + 1 is no longer possible. It stays private, so nothing new is offered to the rest of the program.

The look of the chart has to stay the same. ChannelTrace builds a LineRenderableSeriesViewModel with the same settings as now: MinMax resampling, a stroke thickness of 1, the OptoStimCurrentChannelAxis and XAxis1 identifiers, IsVisible false and a data series created with the current fifoSize. Only the colour differs between the two, so it is passed in. The constructor still adds red first and blue second to the end of the collection, so code elsewhere that relies on that order sees what it sees today.

The coupling of selection and visibility also stays. The IsSelected getter in ChannelTrace reads the series' own IsSelected rather than a private copy, so if the chart changes the selection on the series directly, the view model property still reports it. The setter writes both IsSelected and IsVisible, as the two property setters do now.

For the data I go through series.DataSeries each time and do not store a second reference. That matches the present code, which also reads DataSeries at the moment of use. The cast in Append becomes a direct one: the trace created that data series itself as XyDataSeries of doubles, so a mismatch would be a programming error and a clear cast exception is more useful than a null reference.

One edge case is the pair itself being taken out of the collection while this view model lives on. At present that leads to writes into whatever has moved into those places, or to an index exception. With references held, the updates go to two series that are no longer shown, which is harmless, and if they are put back they carry on from where they are. Reordering the pair, or placing something between them, likewise has no effect on which object gets which channel.

The collection field and offset have no purpose once the constructor is done, since the constructor parameter is enough for the two Add calls. Both are private, so dropping them affects no caller. The header comment and the comment above the series creation describe access through offset, so they need new wording. Public members and the constructor signature keep their shape, and in an untouched collection the same objects receive the same calls in the same order.

A test should build a collection with a few placeholder series, construct the view model, keep references to its last two items, and then remove one of the placeholders. Setting OptoStimCurrentChannel1Selected must make only the first kept series visible, and Clear must empty both kept series without throwing. A second case should insert a series at index 0 and feed a packet with both channels, checking that the first channel's values reach the red series, the second's reach the blue one, and the inserted series stays empty. The unchanged case, with no alteration to the collection, belongs next to them to pin the order and the initially hidden state.

@@ -1,8 +1,8 @@
 /*
  * Drives two line series, one per channel of a channel pair, in a chart series collection shared
  * with other view models. The constructor appends both series, hidden, to the end of that
- * collection and records their starting index as offset, so every later access goes through offset
- * and offset + 1. AddData turns each integer packet into times in seconds and scaled values and
+ * collection and keeps each one in a ChannelTrace, so later access does not depend on where the
+ * series sit there. AddData turns each integer packet into times in seconds and scaled values and
  * appends them to both series, except while offline. SampleRate and TimeResolution together set
  * the FIFO capacity of the series. The resolution step methods reset the y range, and the parent's
  * PropertyChanged handler switches offline mode from the acquisition state.
@@ -26,11 +26,6 @@
     {
         public OptoStimCurrentChannelViewModel(ObservableCollection<IRenderableSeriesViewModel> renderableSeriesViewModels, Tuple<int, int> channelIDs, TimeResolutionInterval timeResolutionInterval, Common.ResolutionIntervalBase valueResolution)
         {
-            this.renderableSeriesViewModels = renderableSeriesViewModels;
-            // The count is read before the two series are added, so it is the index of the first
-            // new series.
-            offset = renderableSeriesViewModels.Count;
-
             this.timeResolutionInterval = timeResolutionInterval;
             this.channelIDs = new Tuple<int, int>(channelIDs.Item1, channelIDs.Item2);
 
@@ -42,31 +37,27 @@
             // This capacity applies only until SampleRate or TimeResolution sets a different one.
             fifoSize = 10000;
 
-            // The red series at offset plots channelIDs.Item1, and the blue one at offset + 1
-            // plots Item2. Both stay hidden until selected.
-            renderableSeriesViewModels.Add(new LineRenderableSeriesViewModel() { DataSeries = new XyDataSeries<double, double>() { FifoCapacity = fifoSize }, ResamplingMode = ResamplingMode.MinMax, Stroke = System.Windows.Media.Colors.Red, StrokeThickness = 1, YAxisId = "OptoStimCurrentChannelAxis", XAxisId = "XAxis1", IsVisible = false });
-            renderableSeriesViewModels.Add(new LineRenderableSeriesViewModel() { DataSeries = new XyDataSeries<double, double>() { FifoCapacity = fifoSize }, ResamplingMode = ResamplingMode.MinMax, Stroke = System.Windows.Media.Colors.Blue, StrokeThickness = 1, YAxisId = "OptoStimCurrentChannelAxis", XAxisId = "XAxis1", IsVisible = false });
+            // The red trace plots channelIDs.Item1, and the blue one plots Item2. Both stay hidden
+            // until selected.
+            channel1Trace = new ChannelTrace(System.Windows.Media.Colors.Red, fifoSize);
+            channel2Trace = new ChannelTrace(System.Windows.Media.Colors.Blue, fifoSize);
+
+            // The collection is shared, so the position of the two series in it may change later.
+            // It is used only to show them, never to find them again.
+            renderableSeriesViewModels.Add(channel1Trace.Series);
+            renderableSeriesViewModels.Add(channel2Trace.Series);
         }
 
         public bool OptoStimCurrentChannel1Selected
         {
-            // Selection and visibility are set together, so a series is drawn only while selected.
-            get { return renderableSeriesViewModels[offset].IsSelected; }
-            set
-            {
-                renderableSeriesViewModels[offset].IsSelected = value;
-                renderableSeriesViewModels[offset].IsVisible = value;
-            }
+            get { return channel1Trace.IsSelected; }
+            set { channel1Trace.IsSelected = value; }
         }
 
         public bool OptoStimCurrentChannel2Selected
         {
-            get { return renderableSeriesViewModels[offset + 1].IsSelected; }
-            set
-            {
-                renderableSeriesViewModels[offset + 1].IsSelected = value;
-                renderableSeriesViewModels[offset + 1].IsVisible = value;
-            }
+            get { return channel2Trace.IsSelected; }
+            set { channel2Trace.IsSelected = value; }
         }
 
         /// <summary>
@@ -117,8 +108,8 @@
                 if (value >= 0 && fifoSize != value)
                 {
                     fifoSize = value;
-                    renderableSeriesViewModels[offset].DataSeries.FifoCapacity = value;
-                    renderableSeriesViewModels[offset + 1].DataSeries.FifoCapacity = value;
+                    channel1Trace.FifoCapacity = value;
+                    channel2Trace.FifoCapacity = value;
                     OnChanged(nameof(FifoSize));
                 }
             }
@@ -137,8 +128,8 @@
 
         public void Clear()
         {
-            renderableSeriesViewModels[offset].DataSeries.Clear(false);
-            renderableSeriesViewModels[offset + 1].DataSeries.Clear(false);
+            channel1Trace.Clear();
+            channel2Trace.Clear();
         }
 
         /// <summary>
@@ -181,8 +172,8 @@
                 value_s1[i] = dataPacket.Data[channelIDs.Item1].Data[i] * adcStepFactorDbl;
                 value_s2[i] = dataPacket.Data[channelIDs.Item2].Data[i] * adcStepFactorDbl;
             }
-            (renderableSeriesViewModels[offset].DataSeries as XyDataSeries<double, double>).Append(time, value_s1);
-            (renderableSeriesViewModels[offset + 1].DataSeries as XyDataSeries<double, double>).Append(time, value_s2);
+            channel1Trace.Append(time, value_s1);
+            channel2Trace.Append(time, value_s2);
         }
 
         /// <summary>
@@ -315,11 +306,63 @@
         private Common.ResolutionIntervalBase optoStimCurrentResolution;
         private bool offlineMode;
 
-        /// <summary>
-        /// This is the index of the first of this view model's two series in the shared collection.
-        /// </summary>
-        private readonly int offset;
-
-        private readonly ObservableCollection<IRenderableSeriesViewModel> renderableSeriesViewModels;
+        private readonly ChannelTrace channel1Trace;
+        private readonly ChannelTrace channel2Trace;
+
+        /// <summary>
+        /// This holds the line series of one channel. The series is kept by reference, so it stays
+        /// the right one when other view models add, remove or move series in the shared collection.
+        /// </summary>
+        private sealed class ChannelTrace
+        {
+            public ChannelTrace(System.Windows.Media.Color stroke, int fifoCapacity)
+            {
+                series = new LineRenderableSeriesViewModel()
+                {
+                    DataSeries = new XyDataSeries<double, double>() { FifoCapacity = fifoCapacity },
+                    ResamplingMode = ResamplingMode.MinMax,
+                    Stroke = stroke,
+                    StrokeThickness = 1,
+                    YAxisId = "OptoStimCurrentChannelAxis",
+                    XAxisId = "XAxis1",
+                    IsVisible = false
+                };
+            }
+
+            /// <summary>
+            /// This is the series to be added to the chart's collection.
+            /// </summary>
+            public IRenderableSeriesViewModel Series { get { return series; } }
+
+            public bool IsSelected
+            {
+                // Selection and visibility are set together, so a series is drawn only while
+                // selected.
+                get { return series.IsSelected; }
+                set
+                {
+                    series.IsSelected = value;
+                    series.IsVisible = value;
+                }
+            }
+
+            public int FifoCapacity
+            {
+                set { series.DataSeries.FifoCapacity = value; }
+            }
+
+            public void Clear()
+            {
+                series.DataSeries.Clear(false);
+            }
+
+            public void Append(double[] times, double[] values)
+            {
+                // The constructor created the data series with exactly this type.
+                ((XyDataSeries<double, double>)series.DataSeries).Append(times, values);
+            }
+
+            private readonly IRenderableSeriesViewModel series;
+        }
     }
 }
